Copying or moving a file inside a zip archive stamps the new entry with the time of the copy, so the file's last write time is lost. A move in particular should keep the original write time, so that time-based comparisons still treat it as the same file.

Today CopyFile finds the source entry, removes any existing destination entry when the archive is not in Create mode, and then calls CreateEntry for the destination. The library gives a new entry the current time as its LastWriteTime, and nothing in CopyFile changes that. MoveFile is CopyFile followed by DeleteFile, and its comment already admits that the stored write time is not carried over. So when GetLastWriteTimeUtc runs on the destination afterwards, it reports when the copy happened instead of when the content was last written. For a move, which is really a rename, that is the wrong answer.

The smallest fix is to copy the source entry's LastWriteTime onto the new entry inside CopyFile. MoveFile then inherits the behaviour with no change of its own. I could restore the time in MoveFile only, but a copy should keep the source's timestamp just as a file copy on disk usually does, so CopyFile is the right place. The assignment must come before outEntry.Open(). In Create mode the library rejects metadata changes once an entry has been opened for writing. Setting the time first works in every mode that can write. Read mode never gets this far, because CreateEntry throws there anyway.

The 1980 sentinel needs some thought. If the source has no stored time, its LastWriteTime falls in 1980. That value is copied as it is, so GetLastWriteTimeUtc on the destination keeps returning DateTime.MinValue, the same as for the source, instead of a fresh time. Keeping that consistent is what I want. The comment on MoveFile becomes false and must say that the time is now carried over.

For example, take an Update-mode archive holding "web.new" whose LastWriteTime is 2020-05-01 10:00. Today, MoveFile("web.new", "web.config") leaves "web.config" reporting the time of the move. With the fix it reports 2020-05-01 10:00, the same as the source. A test should write an entry, set an old LastWriteTime on it, move it, and assert that GetLastWriteTimeUtc for the destination equals the source's original value. It should also check that the content still moves and that only one entry remains.

@@ -107,6 +107,12 @@
             }
 
             var outEntry = _archive.CreateEntry( destination.NormalizeToForwardSlashes() );
+
+            // Carry the source's write time over, so a copy or move reports the same time as the
+            // original. It has to be set before the entry is opened, because Create mode freezes
+            // the entry's metadata once it has been written.
+            outEntry.LastWriteTime = entry.LastWriteTime;
+
             using (var writer = outEntry.Open()) {
                 using (var reader = entry.Open()) {
                     reader.CopyTo( writer );
@@ -230,8 +236,8 @@
 
         public void MoveFile(string relativePath, string relativeDestination)
         {
-            // The entry is copied and then deleted, so the moved entry is rewritten and its stored
-            // write time is not carried over.
+            // The entry is copied and then deleted, so the moved entry is rewritten; CopyFile carries
+            // the stored write time over, so the moved entry keeps it.
             CopyFile( relativePath, relativeDestination );
             DeleteFile( relativePath );
         }
